The collect-fish effect only gives control back when the group reaches its target. If the target was never set or is destroyed before the second move starts, that move fails and Global.locked stays set. The same happens if the effect is destroyed part way. Calling Play during a run lets the older run arrive and unlock while the newer one is still moving.

Every run should end properly. With no target, hide the group and unlock without the arrival sound. Destroying the effect mid-run should unlock too, and a repeated Play should restart cleanly with a single arrival. Normal runs must stay as they are.

The effect has two legs: the group moves for 0.6 s to the middle point, waits 0.1 s, then flies for 0.95 s to where _target appears. The lock is cleared only at the very end, in ArriveAtDestination, right after the MapCollectFish.mp3 sound. So releasing Global.locked depends on both legs running through undisturbed, and anything that breaks the chain leaves the lock as it was.

The first break is in GoToDestination. It reads _target.transform.position with no check, and it does so only once the first leg is over. A target that was present when Play was called can be gone by then, because UI icons are destroyed when their screen is rebuilt. Say the icon is destroyed 0.4 s into the run. Today, at 0.6 s, that read throws, the second leg never starts, ArriveAtDestination is never reached, and the group is left at the middle point with the lock still set. With the check in place, at 0.6 s the group is hidden, Global.locked becomes false, and the run is over.

I put the check at the start of GoToDestination and not in Play. A check in Play would catch a target that was never set, but would miss one destroyed during the first 0.6 s. At the start of the second leg, one comparison covers both, since Unity's == null is also true for a destroyed Transform. A target destroyed after that point does no harm, because its position has already been read for the flight.

For a missing target I considered flying to the last known position instead. That needs a position stored in advance, and there is none if SetTarget was never called, so a second rule would be required anyway. Hiding the group is simpler and leaves no fish parked in the middle of the screen. I skip the arrival sound because nothing arrives. Play already calls SetActive(true) on the group, so a later run with a valid target shows it again.

The second break is a repeated Play. Nothing stops the earlier run, so both keep going on the same group. Take calls at 0 s and 0.3 s: the first run arrives at 1.65 s, plays its sound and clears the lock, while the second is not due until 1.95 s. Input is open for 0.3 s with fish still in flight, and the arrival happens twice. When Play stops the running move first, the only arrival is the one at 1.95 s. I leave the lock alone on a restart, since the new run will release it.

To stop a move I use DOKill on the group's transform. Keeping a reference to the current tween would also work, but it would have to be replaced at each leg and cleared at each end, and DOKill covers whichever leg is active, including the 0.1 s wait. The cost is that it also stops any other tween aimed at that same transform. That is probably harmless, as the group belongs to this effect, but it is worth a quick check. By default DOKill does not complete the tween, so no arrival is triggered by stopping.

The third break is destruction mid-run. I need to know whether a run is in progress, which is what _isPlaying records: true from the start of Play, false once the run finishes by either route. OnDestroy stops the move and unlocks only while it is true, so destroying an idle or finished effect does not touch a lock that someone else may hold by then. StopMoving checks _fishsRoot first, because the group may already be gone when the component goes.

This matters for the map screen, which instantiates the effect, sets the fish icon as target, calls Play and then waits for GetTotalTime. The two durations add up to 1.55 s, but the run lasts 1.65 s with the wait. If GetTotalTime is just that sum and the screen destroys the effect straight afterwards, the arrival is lost. It still has to be checked whether any caller destroys the effect mid-run and counts on the lock staying set.

Tests should pin down four cases: a normal run still plays both sounds and unlocks on arrival; a target destroyed at 0.4 s gives a hidden group, an open lock and no second sound; two Play calls give exactly one arrival; and destroying the effect unlocks during a run but leaves the lock alone after one.

@@ -3,6 +3,9 @@
  * for 0.6 s to the point matching the UI camera's world origin, waits 0.1 s, and flies for 0.95 s
  * to the screen position of _target. SetTarget must be called before Play, because the second move
  * reads _target. When the group arrives, a second sound plays and Global.locked is cleared.
+ * If _target is missing when the second move is due, the group is hidden and Global.locked is
+ * cleared without the second sound. Calling Play during a run restarts the effect, and destroying
+ * this component during a run also clears Global.locked.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +22,8 @@
     private const float DisperseTime = 0.6f;
     private const float GotoDestinationTime = 0.95f;
     private Transform _target;
+    // True from Play until the run ends, whether the group arrives or not.
+    private bool _isPlaying;
 
     public void SetTarget(Transform target)
     {
@@ -33,6 +38,12 @@
 
     public void Play()
     {
+        // An earlier run left going would arrive and unlock while this one is still moving.
+        if (_isPlaying)
+        {
+            StopMoving();
+        }
+        _isPlaying = true;
         AudioPlayer.Play("CollectFish.mp3");
         _fishsRoot.SetActive(true);
         // A UI-camera world point goes to screen pixels and then back through the main camera at
@@ -54,6 +65,14 @@
 
     void GoToDestination(GameObject obj)
     {
+        // Covers a target that was never set and one destroyed during the first move.
+        if (_target == null)
+        {
+            obj.SetActive(false);
+            FinishRun();
+            return;
+        }
+
         var targetTransform = obj.transform;
 
 		// The target is converted the same way, so the group ends where _target appears on the UI.
@@ -70,6 +89,31 @@
     void ArriveAtDestination()
     {
         AudioPlayer.Play("MapCollectFish.mp3");
+        FinishRun();
+    }
+
+    void FinishRun()
+    {
+        _isPlaying = false;
         Global.locked = false;
     }
+
+    void StopMoving()
+    {
+        // The group may already be destroyed when this component is.
+        if (_fishsRoot != null)
+        {
+            _fishsRoot.transform.DOKill();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Only a run in progress still owes the unlock; otherwise the lock is not ours to touch.
+        if (_isPlaying)
+        {
+            StopMoving();
+            FinishRun();
+        }
+    }
 }
